The enumerator of the preview properties generator collection throws a bare InvalidOperationException for every kind of misuse. Reading Current before MoveNext, reading it after the end, and using an enumerator after the collection changed all look the same. Each case should explain what went wrong, so callers can tell a stale enumerator from a positioning mistake. The exception type must stay the same.

Today MoveNext throws when the collection's m_dirty flag is set or when its m_generation no longer matches the value the enumerator captured. GetCurrent folds four different conditions into one `if`: index below zero, index at or past the snapshot count, the dirty flag, and a changed generation. Every path ends in `new InvalidOperationException()` with no message, so the caller only gets the framework's generic "Operation is not valid due to the current state of the object." Someone debugging a loop over generators cannot tell whether they forgot to call MoveNext, kept reading after it returned false, or kept an enumerator past a modification.

I want one message per cause and the same exception type for all of them. The invalidation test is duplicated in MoveNext and GetCurrent. I will move it into a small private helper on the Enumerator that checks m_dirty and the generation separately, with its own message for each. Both members then call it. The two are distinct situations. A dirty collection means a change happened and nobody has asked for a new enumerator yet. A generation mismatch means the collection has since been enumerated afresh and this enumerator is simply stale.

GetCurrent then splits the position test into "not started" (index < 0) and "already finished" (index >= m_count). I keep the invalidation check first. When an enumerator is both stale and mispositioned, the more important fact is that it is stale, and the original single condition gave no priority anyway. Every case that threw before still throws InvalidOperationException, and every case that returned an item still returns it from the live indexer. Code that catches by type sees no difference, and only Message changes. Reset stays as it is. A stale enumerator still fails only on the next MoveNext or Current, now with the invalidation message.

Two examples show the change. With a snapshot count of 2, calling Current on a fresh enumerator (index -1) throws today with the generic framework message. Afterwards it says enumeration has not started and MoveNext must be called first. After three MoveNext calls (true, true, false) the index is 2, which equals m_count. Current throws the generic message today and will report that enumeration has already finished. If the collection is marked dirty after the enumerator is created, MoveNext throws the modified-collection message. After a new GetEnumerator bumps m_generation and clears the flag, the old enumerator throws the stale-enumerator message instead.

Tests should pin down the exception type and the distinct messages for each of the four cases. One test should check that a stale and out-of-range read reports staleness. Another should check that a valid enumeration of a small collection still yields every item and then false.

@@ -490,8 +490,7 @@
             /// advancing and returning false.
             /// </summary>
             public virtual bool MoveNext() {
-                if ( m_collection.m_dirty == true || m_collection.m_generation != m_generation )
-                    throw new InvalidOperationException();
+                ThrowIfInvalidated();
                 return ++m_index < m_count;
             }
 
@@ -522,11 +521,27 @@
             /// </summary>
             private IPreviewExtendedPropertiesGenerator GetCurrent() {
                 int index = m_index;
-                if ( index < 0 || index >= m_count || m_collection.m_dirty == true || m_collection.m_generation != m_generation )
-                    throw new InvalidOperationException();
+                // Staleness is reported before positioning errors, since a stale enumerator cannot
+                // be repaired by moving it.
+                ThrowIfInvalidated();
+                if ( index < 0 )
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading Current.");
+                if ( index >= m_count )
+                    throw new InvalidOperationException("Enumeration has already finished. Call Reset or obtain a new enumerator.");
                 IPreviewExtendedPropertiesGenerator result = m_collection[index];
                 GC.KeepAlive(this);
                 return result;
+            }
+
+            /// <summary>
+            /// Throws when the collection is marked dirty, or when it has been enumerated again
+            /// after a change so that its generation no longer matches this enumerator.
+            /// </summary>
+            private void ThrowIfInvalidated() {
+                if ( m_collection.m_dirty == true )
+                    throw new InvalidOperationException("The collection was modified; enumeration cannot continue.");
+                if ( m_collection.m_generation != m_generation )
+                    throw new InvalidOperationException("The collection was modified after this enumerator was created; obtain a new enumerator.");
             }
         }
     }
